The two fetch operations in the persistence controller each carry their own copy of the loop that commits the transactions a fetch has left open. Only one copy explains the rule, and a later correction could easily reach one and miss the other. Please state the rule once and have both fetches follow it, with no change in which databases are committed or when.

Both Fetch and FetchIDListWithCondition end in a finally block that walks TimeStampUpdatedDBs, casts each entry to IDatabase and calls Commit on it if InTransaction is true. The two loops match statement for statement. The only difference is that the one in Fetch has a comment saying why the InTransaction check is there, while the one in FetchIDListWithCondition has none. This is the rule that decides which transactions the controller closes, so two copies are a real risk: if someone changes the condition or the order of commits in one fetch, the other silently keeps the old behaviour.

I move the loop into one private method, CommitNewTransactions, which takes the snapshot list, and call it from both finally blocks. The explanation of the check goes with the loop, and Fetch keeps only the remark that the block runs even when PMFetch throws. I considered going further and wrapping the whole snapshot, try and finally sequence in a method that accepts a delegate. That fits badly here, because FetchIDListWithCondition hands its out parameter ResultList straight to the mapper, and a C# lambda cannot capture an out parameter. Extra locals and copying would cost more clarity than the remaining try and finally lines do, so those stay where they are.

Take a snapshot with two databases, A and B, where the mapper opens a transaction on A and leaves B alone. Today A has InTransaction true and gets one Commit, while B has it false and is skipped. With the shared method the same list is walked in the same order, so A is again committed once and B is again skipped. With an empty snapshot, which I expect when the caller already has every database in a transaction, the loop body never runs, before or after.

The failure paths need the same care. The call sits inside finally, so a throw from PMFetchClassWithCondition still leads to the commits before the exception leaves the method. If Commit itself throws, the remaining databases in the list are not reached and that exception replaces any earlier one. That holds for the present loops too, and I leave it alone, since changing it would be a behaviour decision and not a tidy-up. I also keep the cast and the check as they are instead of retyping the loop variable, so the moved code can be compared with the old at a glance.

Nothing outside the class has to change. The new method is private, both fetch signatures stay the same, and the code that constructs the controller and sets OnGetCurrentTime and ClockLogGranularity through PersistenceMapper is unaffected. A test should run both fetches against fake databases and pin three things: a database that enters a transaction during the call is committed exactly once, one that never enters a transaction gets no Commit, and the commit still happens when the mapper throws.

@@ -58,16 +58,8 @@
       }
       finally
       {
-        // Runs even when PMFetch throws. A database in the snapshot is committed only if it is in
-        // a transaction now, so a database the mapper never touched is skipped.
-        foreach (object Database in TimeStampUpdatedDBs)
-        {
-          IDatabase db = Database as IDatabase;
-          if (db.InTransaction)
-          {
-            db.Commit();
-          }
-        }
+        // Runs even when PMFetch throws.
+        CommitNewTransactions(TimeStampUpdatedDBs);
       }
     }
     /// <summary>
@@ -83,13 +75,21 @@
       }
       finally
       {
-        foreach (object Database in TimeStampUpdatedDBs)
+        CommitNewTransactions(TimeStampUpdatedDBs);
+      }
+    }
+    /// <summary>
+    /// Ends the transactions that a fetch has opened. A database in the snapshot is committed only
+    /// if it is in a transaction now, so a database the mapper never touched is skipped.
+    /// </summary>
+    private void CommitNewTransactions(ArrayList TimeStampUpdatedDBs)
+    {
+      foreach (object Database in TimeStampUpdatedDBs)
+      {
+        IDatabase db = Database as IDatabase;
+        if (db.InTransaction)
         {
-          IDatabase db = Database as IDatabase;
-          if (db.InTransaction)
-          {
-            db.Commit();
-          }
+          db.Commit();
         }
       }
     }
